The bookmarks dialog always shows its search box, even on a map with only a few bookmarks, where it just takes up room. Page authors need a way to leave it out of view per dialog. Dialogs that don't ask for this must look as they do now.

When the child tree is built, the search container is created, given the class bookmarkSearchContainer and filled with the search input, and no condition governs whether the user sees it. A page author who finds the box pointless for a short list can only override that class in a stylesheet. That affects every bookmarks dialog sharing the stylesheet, unless the rule is tied to one dialog's generated ID. The choice belongs on the control, next to its other settings.

I add a boolean property, HideSearchBox, and phrase it negatively on purpose. An auto-property of type bool starts as false, so a dialog that never mentions it keeps its search box and needs no backing field with an initial value. This also matches how MakeHomeLocationText is declared. The callers I know of create the dialog with only ID and MapId, so they stay on the default.

The obvious alternative is to set Visible to false on the container or not create it at all. Either way the searchInput element would be missing from the page. The dialog's client script probably looks that element up to attach its filtering, and I would have to check that script before removing it safely. Setting display to none on the container keeps the elements and their IDs in the markup and hides the label along with the input, because both sit inside it. One thing still to check is that the client script does not show the container again itself.

With HideSearchBox left at false, the container renders with its class and no inline style, exactly as today. With it set to true, the same div also carries an inline display:none. The value is read while the children are being built, so setting it later has no effect, and the property's comment says so. A test should render the dialog both ways: the default has no display:none on the search container, and the hidden case has it while searchInput is still present in the output.

@@ -111,6 +111,13 @@
         /// Becomes the label of the make-home checkbox.
         /// </summary>
         public string MakeHomeLocationText { get; set; }
+
+        /// <summary>
+        /// Hides the search label and input, for maps with too few bookmarks to need a search. The
+        /// default is false, which shows them. Like the texts below, this is read only while
+        /// CreateChildControls builds the children.
+        /// </summary>
+        public bool HideSearchBox { get; set; }
 
         /// <summary>
         /// These texts are read only while CreateChildControls builds the children, so setting them
@@ -226,6 +233,13 @@
             //searchContainer
             HtmlGenericControl searchContainer = new HtmlGenericControl("div") { ID = "searchContainer" };
             searchContainer.Attributes.Add("class", "bookmarkSearchContainer");
+            if (HideSearchBox)
+            {
+                // The container is hidden with a style rather than left out, so the search input
+                // stays in the page for any client script that looks it up.
+                searchContainer.Style.Add("display", "none");
+            }
+
             TextBox searchInput = new TextBox { ID = "searchInput", CssClass = "bookmarkSearchInput" };
             // Setting AssociatedControlID makes the label render as an HTML label element tied to
             // the search input.
